When the hearing aid loses its Bluetooth connection, the personal modes stay on offer only if the stored program is the universal one. On any other program the support check answers no, even if the hearing aid said yes for that very program moments earlier, so a short dropout can take the modes away. While disconnected, the check should go by the hearing aid's latest answer for the stored program, if it gave one since the app started. A program never asked about should still count as unsupported, and the universal program should behave as it does today.

The support check has two paths. With the master side connected, it asks the hearing aid through IsSupportedAsync and returns that answer. Without a connection, it returns programId.IsUniversal() combined with the saved flag under IsMyModeSupportedForUniversal. The first half of that expression is the gap: for every program that is not universal it is false, so the result is false before anything else is considered.

The cause sits on the connected path. The answer is written down only inside the programId.IsUniversal() branch; for another program it is handed to the caller and then forgotten. By the time the connection is gone, nothing is left to consult, and no is the only safe reply. So both ends have to change: the connected path must keep the answer for other programs, and the disconnected path must look it up.

Take a non-universal program for which the hearing aid reports support. While connected, the check gives true. The connection then drops, the stored program id is still that program, and the present code gives false. With the new code the first check records true under that program id, and the second finds it and gives true. If the hearing aid had reported false, the recorded value is false and the disconnected check gives false, as it does now.

Take the universal program with the saved flag true. Disconnected, the present expression gives true, and the new code gives true as well, because that branch returns the same configuration value. If the flag is false, both give false. I split the single return into two only so that each kind of program has its own source; the universal one still reads and writes the same key and never touches the new memory.

The obvious alternative is to save an answer per program in the configuration store, the way the universal flag is saved. I decide against it. It would need new stored settings, and program slots other than the universal one can probably be rearranged when the hearing aid is refitted, so an answer kept for weeks could end up attached to a different program. Memory that lasts as long as the service covers the case that hurts, a dropout during use, and leaves the stored settings alone. Startup registers this service with AddSingleton, so in practice that means until the app closes.

Another option is to remember just one answer, for the last program asked about. That is smaller but has a hole. If the check runs on program A, then on program B, and the user returns to A without another check before the connection drops, the stored program is A while the only answer held belongs to B. Keeping one answer per program avoids that, and the collection cannot grow beyond the handful of programs the user visits.

I record false as well as true rather than keeping a set of supported programs. The latest answer should win: if a program once reported support and later reports none, the later answer has to replace the earlier one. Assigning through the indexer does that. Since the service is a single shared instance, two checks can probably overlap, so I use a ConcurrentDictionary, which tolerates a write and a lookup at the same moment without a lock of my own.

The key is typed as object because the check only ever holds the program id through var, and boxing it suits the lookup whatever the id turns out to be. This relies on the id comparing by value, which is probably so for an identifier but still has to be checked. If it compared by reference, a lookup could miss and the answer would be false, which is today's result. A null id would make the dictionary throw, so both helpers step around null: nothing is recorded for it, and asking about it gives false.

Some limits remain. After a fresh start with no connection, a non-universal program still gives false, because nothing has been asked yet. If another pair of hearing aids is connected during the same session, an answer from the first pair stays until the same program id is checked again while connected; the saved universal flag is overwritten in just that way, so I accept the same rule here. A caller will notice that the disconnected check can now be true for a non-universal program, so the comments that promise otherwise have to be rewritten too.

Tests should pin down the sequence rather than a single call. Connected on a non-universal program with support true, then disconnected on the same program, must give true. Disconnecting on a different program that was never checked must give false, and so must a program whose answers were true and then false. For the universal program, a test should confirm that the result follows the saved flag, and that checking another program while connected writes nothing to IsMyModeSupportedForUniversal.

@@ -2,11 +2,13 @@
  * Reads and writes the personal mode, a temporary setting laid over the current program, through
  * the shared Bluetooth setting base, and keeps the user's favourite mode in the configuration
  * store. Support depends on the configuration flag and on the master side's current program: when
- * connected, the answer comes from the hearing aid and, for the universal program, is saved; when
- * not connected, only that saved answer counts. Setting the favourite stores it and raises
- * FavoriteModeChanged, which the modes banner follows.
+ * connected, the answer comes from the hearing aid; for the universal program it is saved, and for
+ * any other program it is remembered for as long as this service lives. When not connected, the
+ * saved or remembered answer for the stored program counts. Setting the favourite stores it and
+ * raises FavoriteModeChanged, which the modes banner follows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -30,6 +32,11 @@
     {
         private readonly IConfigurationService _configurationService;
 
+        // The hearing aid's latest answer for each program other than the universal one, by program
+        // id. It is kept in memory only: these programs may change between sessions, so an old
+        // answer should not outlive the app.
+        private readonly ConcurrentDictionary<object, bool> _supportByProgramId = new ConcurrentDictionary<object, bool>();
+
         public MyModeService(IHearingSystemProvider hearingSystemProvider, IProgramService programService, IConfigurationService configurationService, ILogger<MyModeService> logger)
             : base(hearingSystemProvider, programService, logger)
         {
@@ -41,9 +48,10 @@
         public event EventHandler<FavoriteModeChangedEventArgs> FavoriteModeChanged;
 
         /// <summary>
-        /// Asks the master side when it is connected; the answer for the universal program is
-        /// kept, so without a connection only the universal program offers the modes, as last
-        /// read.
+        /// Asks the master side when it is connected, and keeps the answer. Without a connection
+        /// the universal program offers the modes as last saved, and any other program as last
+        /// answered since the app started; a program not asked about since then does not offer
+        /// them.
         /// </summary>
         public async Task<bool> IsFeatureSupportedAsync(CancellationToken cancellationToken)
         {
@@ -59,9 +67,15 @@
             var programId = await ProgramService.GetCurrentProgramIdAsync(master, cancellationToken);
             if (!HearingSystemProvider.BluetoothConnected(master))
             {
-                // Example: disconnected, with the stored program universal and the saved flag
-                // true, gives true; any other stored program gives false without reading the flag.
-                return programId.IsUniversal() && await _configurationService.GetConfiguration(InternalConfigurationKeys.IsMyModeSupportedForUniversal);
+                if (programId.IsUniversal())
+                {
+                    return await _configurationService.GetConfiguration(InternalConfigurationKeys.IsMyModeSupportedForUniversal);
+                }
+
+                // Example: a program that answered true before the connection dropped gives true
+                // here; one that was not asked about since the app started gives false. The saved
+                // flag is not read for either.
+                return WasLastAnsweredSupported(programId);
             }
 
             var isSupported = await IsSupportedAsync(programId, master, cancellationToken);
@@ -70,6 +84,10 @@
                 // Only the universal program's answer is saved, so it is refreshed each time
                 // support is checked while connected on that program.
                 await _configurationService.SetConfiguration(InternalConfigurationKeys.IsMyModeSupportedForUniversal, isSupported);
+            }
+            else
+            {
+                RememberAnswer(programId, isSupported);
             }
 
             return isSupported;
@@ -92,5 +110,20 @@
         protected override ISideSettingFeature<TemporaryHearingInstrumentSetting, TemporaryHearingInstrumentSettingsChangedArgs> Feature(IHearingSystem hearingSystem) => hearingSystem.TemporaryHearingInstrumentSetting();
 
         protected override TemporaryHearingInstrumentSettingsChangedArgs ChangedArgs(Side side, TemporaryHearingInstrumentSetting value) => new TemporaryHearingInstrumentSettingsChangedArgs { Side = side, Value = value };
+
+        private void RememberAnswer(object programId, bool isSupported)
+        {
+            // Without a program id there is nothing to file the answer under.
+            if (programId != null)
+            {
+                // A later answer replaces the earlier one, so a program can also lose its support.
+                _supportByProgramId[programId] = isSupported;
+            }
+        }
+
+        private bool WasLastAnsweredSupported(object programId)
+        {
+            return programId != null && _supportByProgramId.TryGetValue(programId, out var isSupported) && isSupported;
+        }
     }
 }
